When the stopwatch is paused, resumed, and paused again before the next one-second tick, it forgets the part of the second counted by the first pause. After that, ticks no longer land on whole seconds. For example, pausing at 0.3 s and again 0.2 s after resuming makes the next tick report 1.3 s instead of 1.0 s. The display then stays shifted for the rest of the run. Partial seconds from repeated short pauses should add up, so every tick still ends a whole second of running time and never reports a shorter value than the last one.

The stopwatch tracks time in two ways. Each tick of the timer that follows no pause adds a whole `_Interval` to `_Elapsed`. Pause adds the fraction measured from `_Reference` to now. To keep ticks on whole-second boundaries after a resume, Pause stores that fraction in `_PauseDelta`. Start then arms the timer for only `_Interval - _PauseDelta`, and the first tick after the resume adds `_Interval - _PauseDelta`. The partial second and the remainder together make exactly one interval.

The weakness is that Start resets `_Reference` on every resume, while Pause overwrites `_PauseDelta` with `d - _Reference`. A pause that follows a resume before any tick has fired therefore measures only the time since that resume. The part of the same interval that the earlier pause already counted is dropped from `_PauseDelta`, even though it stays in `_Elapsed`. The resume arithmetic then believes less of the second is used than really is.

A worked case shows the effect. Pause at 0.3 s gives `_Elapsed` 0.3 and `_PauseDelta` 0.3. Resume arms the timer for 0.7. Pausing again 0.2 s later sets `_PauseDelta` to 0.2 and `_Elapsed` to 0.5. The next resume arms for 0.8, and that tick adds 1 − 0.2 = 0.8, so `_Elapsed` becomes 1.3. The total matches the real running time, but the tick sits 0.3 s off the second. Every later tick keeps that offset, so the whole-second display changes at the wrong moments for the rest of the run.

The fix is to treat `_PauseDelta` as the amount of the current interval already counted since the last tick, and to add each pause's fraction to it instead of replacing it. In the same case, the second pause makes `_PauseDelta` 0.5 while `_Elapsed` is 0.5. The resume arms for 0.5, and the tick adds 1 − 0.5 = 0.5, giving exactly 1.0. `_Elapsed` itself must grow only by the new fraction, not by the accumulated total, so Pause needs a local for the fraction. The `_Elapsed += _PauseDelta` form would count the earlier piece twice.

Accumulating needs `_PauseDelta` to be zero whenever a new interval begins, and the code already ensures this. `Timer_Elapsed` clears it on every tick and Stop clears it. A fresh instance starts with the default zero. So a first pause after a fresh start or after any tick still stores just `d - _Reference`, as it does today. I also rework the comment on Stop's clearing, because that clearing now also makes the next run's first pause start counting from nothing.

I could instead have left `_Reference` alone on resume, but that does not fit the code. Pause measures from `_Reference`, and the paused gap must not be counted, so `_Reference` has to move at resume. Another option is a separate running total next to `_PauseDelta`, but that would add a second field with the same meaning. Making the one field cumulative keeps Start's due-time arithmetic and the tick's remainder arithmetic unchanged in form.

Accumulation makes one edge real that was only theoretical before. Many short pause and resume cycles can push `_PauseDelta` to `_Interval` or slightly past it. The pauses are measured with `DateTime.Now`, while the due time runs on the timer's own clock, so the two probably drift a little. Today Start's else branch would then arm the timer for `_PauseDelta`, a whole extra second or more. The tick would also add `_Interval - _PauseDelta`, which is zero or negative, so the reported time would stall or step backwards. When the interval is already used up it should end at once. So the else branch uses `TimeSpan.Zero` as the due time, and the tick adds the remainder only while `_Interval > _PauseDelta`. Any overshoot is already in `_Elapsed`, so skipping the addition loses nothing.

Nothing a caller sees changes shape. `Elapsed`, `State`, the event arguments and the formatter keep their types and meaning. Start-pause-stop sequences with a single pause per interval give the same numbers as before, so the existing 1.35–1.9 s range check is unaffected. The only visible difference is where ticks land after repeated pauses within one second, and that ticks can no longer reduce `Elapsed`. Everything still happens under `_Sync`, and `_PauseDelta` is read and written only inside those locked blocks, so the threading story is unchanged.

One limitation stays open. A tick callback already queued while Pause holds the lock can still run after the pause. That stale-tick issue concerns the timer rather than the resume arithmetic, so I leave it out of this change.

A test should pin down the reported case. Start, pause after about 0.3 s, resume, pause after about 0.2 s, then resume and collect event reports. The first report in the Running state should carry an `Elapsed` very close to 1.0 s, not 1.3 s, and each later Running report should stay near a whole number of seconds. A second test should show that `Elapsed` never decreases between consecutive reports, even across many very short pause and resume cycles within one interval.

@@ -44,6 +44,10 @@
         #endregion
 
         #region Private fields
+        /// <summary>
+        /// Part of the current interval that pauses have already added to _Elapsed since the last
+        /// tick. Every pause taken before the next tick adds to it; a tick or Stop clears it.
+        /// </summary>
         private TimeSpan _PauseDelta;
         private ExtendedTimer _Timer;
         private DateTime _Reference;
@@ -78,11 +82,12 @@
 
                 if (_State == ChronoState.Paused)
                 {
-                    // restart the timer according to the residual pausedelta time
+                    // restart the timer for what is left of the current interval; if the pauses
+                    // have already counted all of it, the interval ends at once
                     if (_Interval > _PauseDelta)
                         _Timer.Change(_Interval - _PauseDelta, _Interval);
                     else
-                        _Timer.Change(_PauseDelta, _Interval);
+                        _Timer.Change(TimeSpan.Zero, _Interval);
                 }
                 else
                 {
@@ -113,9 +118,12 @@
                 if (_State == ChronoState.Paused || _State == ChronoState.Stopped)
                     return;
 
-                // This adds the partial second since the last tick or start. Example: 0.3 s.
-                _PauseDelta = d - _Reference;  // store delta for restart
-                _Elapsed += _PauseDelta;
+                // This adds the partial second since the last tick, start or resume. Example: 0.3 s.
+                // A resume does not end the interval, so pauses before the next tick add up:
+                // 0.3 s, resume, 0.2 s more leaves 0.5 s of the interval counted.
+                TimeSpan partial = d - _Reference;
+                _PauseDelta += partial;  // store delta for restart
+                _Elapsed += partial;
                 _State = ChronoState.Paused;
 
                 OnIntervalElapsed();
@@ -138,7 +146,8 @@
                 if (_State != ChronoState.Paused)
                     _Elapsed += d - _Reference;
                 
-                // Clearing this makes the first tick of the next run add a full _Interval.
+                // Clearing this makes the first tick of the next run add a full _Interval, and the
+                // first pause of the next run count from nothing.
                 _PauseDelta = TimeSpan.Zero;
                 _State   = ChronoState.Stopped;
 
@@ -165,8 +174,10 @@
         {
             lock (_Sync)
             {
-                // the first tick after a resume ends the second that Pause already counted in part
-                _Elapsed += _Interval - _PauseDelta;
+                // the first tick after a resume ends the second that Pause already counted in part;
+                // if the pauses counted all of it or more, the tick adds nothing
+                if (_Interval > _PauseDelta)
+                    _Elapsed += _Interval - _PauseDelta;
                 _PauseDelta = TimeSpan.Zero;
                 _Reference = DateTime.Now;
                 _State = ChronoState.Running;
